When a stake is only partly pre-approved, the user picks between sending all of it and giving up the unapproved part. The view model only offers the pre-approved and not-pre-approved amounts as two fixed texts, so the view cannot show what the current choice really sends. Please make the resulting stake available to the view as a formatted, bindable text that follows the selection, along with whether part of the stake is being left out. It should also hold for free bets and go blank when no option is selected. Selection, colors and tracking must behave as before.

The choice between the options is a choice about money, yet the outcome in money is never stated. PreApprovedAmountText and NotPreApprovedAmountText are get-only strings, so they describe how the stake is split and not what happens to it. Nothing the view can bind to says how much goes out under the option that is currently selected, and the user has to do the sum in their head.

Take a stake of 80 with 50 pre-approved and 30 not. Today the two texts hold the formatted 50 and 30 and stay that way whichever option is active. With the new members, an option that sends the unapproved part gives StakeToSendText the formatted 80 and leaves IsStakeLeftOut false. The option that disregards the unapproved part gives the formatted 50 and IsStakeLeftOut true.

The first question is where to trigger the update. Calling it from each selection method is the obvious route, but the selection changes in more places than that. The free bet path in the constructor makes its own choice from the amounts, and SlipBetContainerViewModel sets SelectedPbaOption to null from outside. A call in the selection methods alone would miss both and leave a stale amount on screen. The one point every change passes through is the property itself, so SelectedPbaOption gets a backing field and its setter refreshes the stake.

The property keeps its name, its type and its public getter and setter, so the outside null assignment still compiles and still stores null. BetSlipStateUtil reads the Type of the selected option to count unapproved bets, and it reads the same value as before. I do not raise a change notification for SelectedPbaOption itself, since the auto-property raises none and nothing here needs one. The notifications belong to the two new members, which go through SetProperty like the colors do.

The amount is derived from the option's Type and not from which method ran. TYPE_SEND_SEND_ALL and TYPE_SEND_UNAPPROVED both mean the whole stake goes out, so they give the sum of the two amounts. TYPE_SEND_DISREGARD_UNAPPROVED gives the pre-approved amount only. Any other state, including null, has no amount I could honestly show, so the text is empty and the flag is false. Passing an amount in from each branch would work too, but it would let the displayed figure drift from the stored option.

Free bets fit without special handling. The comment there describes a pre-approved amount of 50 selecting the disregard option and activating with 50 and zero. The new text then shows the formatted 50, and IsStakeLeftOut is true if there is an unapproved remainder. With zero pre-approved the send-all option is chosen, and zero plus the unapproved amount is just the unapproved amount, which matches what that path is documented to pass on. I extend the comment so nobody concludes that the stake text is skipped along with the colors and the tracking flag.

A missing option needs a decision. FirstOrDefault leaves the selection null when the list lacks the wanted type, and the comment in SelectOptionOne already says so. In that case the text becomes blank. I prefer that to showing the full amount, because a null selection means no option has been stored for the bet, and a confident figure beside it would mislead. The comment gets the extra clause so the consequence is stated where the null arises.

I considered a second text for the part that is left out. It would always equal NotPreApprovedAmountText whenever anything is left out, so it would only duplicate a value the view already has. What the view lacks is the knowledge of when to present that amount as dropped, and a boolean answers that. The flag tests for an unapproved amount above zero, so a disregard option with nothing unapproved does not announce a loss of zero.

Order of initialisation matters, because the setter now reads both amount fields. They have to be assigned before the constructor makes its first selection. The free bet branch already compares _preApprovedAmount at that point, so that field is set by then, and _notPreApprovedAmount has to be as well, which I will confirm when placing the setter. Both new setters are private, so only the view model can write the values. The view still needs bindings to display them, which is separate work in the markup.

Tests should pin the 50 and 30 case for both options, including switching back and forth, and check that a change notification arrives for StakeToSendText. They should also cover zero pre-approved, where sending everything shows the full unapproved amount, and both free bet outcomes. Assigning null to SelectedPbaOption should yield an empty text and a false flag, and so should an option list without the wanted type. Expected strings are best built with CurrencyFormatter.Format and the same false argument, so the tests do not depend on currency settings.

@@ -3,7 +3,8 @@
  * pre-approved amount, the not-pre-approved amount and the available PbaOption list. Each choice
  * stores the matching option and tells the shared InputStakeViewModel to turn PBA mode on or off
  * with the relevant amounts. It also highlights that option through the four bindable colors and
- * records the choice on the bet slip tracking helper.
+ * records the choice on the bet slip tracking helper. For the view it also tells how much of the
+ * stake the current choice sends and whether the unapproved part is left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,19 @@
         public Command SelectOptionOneCommand { get; set; }
         public Command SelectOptionTwoCommand { get; set; }
 
-        public PbaOption SelectedPbaOption { get; set; }
+        private PbaOption _selectedPbaOption;
+        public PbaOption SelectedPbaOption
+        {
+            get => _selectedPbaOption;
+            set
+            {
+                _selectedPbaOption = value;
+                // Every change of the selection passes through here, also a reset to null from
+                // outside, so the shown stake cannot get out of step with the option.
+                UpdateSelectedStake();
+            }
+        }
+
         public string PreApprovedAmountText { get; }
         public string NotPreApprovedAmountText { get; }
         
@@ -55,6 +68,22 @@
         }
         
         public bool IsNothingPreApproved { get; }
+
+        // The stake that the selected option sends, or an empty text without a selection.
+        private string _stakeToSendText;
+        public string StakeToSendText
+        {
+            get => _stakeToSendText;
+            private set => SetProperty(ref _stakeToSendText, value);
+        }
+
+        // True while the selected option drops the amount shown by NotPreApprovedAmountText.
+        private bool _isStakeLeftOut;
+        public bool IsStakeLeftOut
+        {
+            get => _isStakeLeftOut;
+            private set => SetProperty(ref _isStakeLeftOut, value);
+        }
         
         public PbaInsertViewModel(decimal preApprovedAmount, decimal notPreApprovedAmount, InputStakeViewModel inputStake, List<PbaOption> pbaOptions)
         {
@@ -73,7 +102,8 @@
             // With a free bet applied, the choice is made from the amounts alone and only one
             // amount goes into PBA mode. A pre-approved amount of 50 selects the disregard option
             // and activates with 50 and zero, while zero pre-approved selects send-all with only
-            // the unapproved amount. This path sets neither option colors nor the tracking flag.
+            // the unapproved amount. This path sets neither option colors nor the tracking flag,
+            // but the stake to send still follows from SelectedPbaOption.
             if (_inputStake.IsFreeBetApplied == true)
             {
                 if (_preApprovedAmount > decimal.Zero)
@@ -98,7 +128,7 @@
         {
             // Option one sends everything when nothing is pre-approved and sends the unapproved
             // part otherwise. FirstOrDefault leaves the selection null if the list lacks that
-            // type.
+            // type, and the stake to send is then blank.
             if (IsNothingPreApproved)
             {
                 SelectedPbaOption = _pbaOptions.FirstOrDefault(pbaOption => pbaOption.Type == PbaOption.TYPE_SEND_SEND_ALL);
@@ -131,5 +161,27 @@
 
             BettingApp.Instance.BetslipTrackingHelper.IsPBAacceptSelected = false;
         }
+
+        private void UpdateSelectedStake()
+        {
+            var type = SelectedPbaOption?.Type;
+
+            if (type == PbaOption.TYPE_SEND_SEND_ALL || type == PbaOption.TYPE_SEND_UNAPPROVED)
+            {
+                StakeToSendText = CurrencyFormatter.Format(_preApprovedAmount + _notPreApprovedAmount, false);
+                IsStakeLeftOut = false;
+            }
+            else if (type == PbaOption.TYPE_SEND_DISREGARD_UNAPPROVED)
+            {
+                StakeToSendText = CurrencyFormatter.Format(_preApprovedAmount, false);
+                IsStakeLeftOut = _notPreApprovedAmount > decimal.Zero;
+            }
+            else
+            {
+                // Without a known option there is no amount to show.
+                StakeToSendText = string.Empty;
+                IsStakeLeftOut = false;
+            }
+        }
     }
 }
